The test of the letters and labels pad speaks of the chosen letters and labels of the selected orders, yet it only ever selects one order and ticks one document, and the production helper cannot ask for more. Selecting several orders at once, or ticking a letter and a label together, goes untested, so a regression that handles only the first selection would pass. Please cover both: labels for two orders in one run, a letter and a label for one order in one run, and an unselected order staying off the label. Existing checks must hold.

The name LabelsPad_ProducesTheChosenLettersAndLabelsOfTheSelectedOrders promises plurals that its body does not deliver. It makes one order, asks Produce for LetterLabelProducible.Labels, and looks at one file. The pad itself takes an array in SelectedIds, and the choice window takes an array in SelectedItems, so multiple selection is part of how the window is meant to be driven. Nothing in this test exercises it.

The limit sits in Produce. It takes a single OrderView and a single LetterLabelProducible, wraps the order's id in a one-element array, and filters AvailableItems down to items equal to the one document. Afterwards it demands that the out folder holds exactly before + 1 files and returns the one with the latest write time. Each of those steps assumes one order, one document, one file.

Suppose the out folder holds three files and a run writes two more. Under the present lines before is 3, the folder then holds 5, and the assertion that expects 4 fails, although the pad may have done exactly the right thing. Even without that assertion, Last would hand back only one of the two files. With names compared instead of counted, before is the list of three paths, the listing afterwards has five, and the result is the two new paths.

So I want a second form of Produce that takes an array of orders and any number of documents and returns all the files of the run. The existing form keeps its signature and its meaning: it passes its single order and document on and calls Single on the result, so no new file, or two of them, still fails. Its callers need no change. I prefer this to making every caller unpack an array, because a single document is a natural case and the letter test reads well as it is.

Finding the files by difference in names is also steadier than sorting by write time. Two files written in the same run may carry equal or nearly equal timestamps, and then the latest one says little. One thing must not get weaker, though: the count would have noticed an earlier file vanishing while a new one appeared. I therefore also assert that nothing listed before is missing afterwards. Together with Single, that is as strict as the old count for one document. A run that overwrites an existing file shows no new name, so it fails just as it does today.

The check that the pad offers the order becomes a check for every order requested, before anything is selected. In the choice window an item is kept when its related object equals any of the chosen documents, which for one document is the same filter as now. I register a single handler for the choice window per run, on the assumption that the pad asks once for the whole selection and not once per order. That is probably so, since the choice is made on the pad and not on an order, but it is the first thing to check if the two-order case misbehaves.

In the label test I keep the single-order run and its two checks, and create two further orders of the same customer beforehand. They are waiting while the first label is made, so the test can also assert that the second order's reference is absent from it. That is what selected orders means: a pad that ignores SelectedIds and prints everything would otherwise pass as long as it wrote one file. The check relies on internal references being distinctive enough not to turn up by chance inside other label text, which the existing positive check leans on too.

The second run selects the two waiting orders together. I use fresh orders and do not select the first again, because whether an order stays in the pad once its label is made is a separate question. For each of the two I require some new file whose name starts with ReservationLabel and whose text contains that order's reference. I deliberately do not fix how many files come out, since one file per order and one shared file both seem legitimate, and the task is about no order being lost.

The other combination needs a test of its own: one order, a delivery letter and labels ticked in the same run. The order is set to Produced and ByPostal, as the existing letter test does, and both jobs are configured with their default templates and their own printers. Here I do fix the count at two files, one starting with DeliveryLetter-LetterPrinter- and one with ReservationLabel, because two kinds of document on two printers can hardly share a file. The label must carry the order's reference. I leave the letter's wording alone, as the default template's content is not what this test is for.

The letter configuration lives in the service and outlasts a test, so the new test switches the letter job off again after producing, just as the letter test does. The label job stays on, which the label test already leaves behind. The comments in Produce that speak of counting, of one chosen document and of the newest file have to follow the new behaviour. Nothing outside the tests is affected.

@@ -384,31 +384,42 @@
         /// <summary>Produces the chosen document of the order from the letters and labels pad; the one file written.</summary>
         private string Produce(OrderView order, LetterLabelProducible chosen)
         {
-            // Files in the out folder of the runtime folder are counted before and after, so
-            // exactly one new file must appear; a folder not yet there counts as zero.
+            // One document of one order is exactly one new file.
+            return Produce(new[] { order }, chosen).Single();
+        }
+
+        /// <summary>Produces the chosen documents of the orders in one run of the letters and labels pad; the files written.</summary>
+        private string[] Produce(OrderView[] orders, params LetterLabelProducible[] chosen)
+        {
+            // Files in the out folder of the runtime folder are listed before and after, so the
+            // new names are this run's; a folder not yet there counts as empty.
             string output = Path.Combine(TestHost.RuntimeFolder, "out");
-            int before = Directory.Exists(output) ? Directory.GetFiles(output).Length : 0;
+            string[] before = Directory.Exists(output) ? Directory.GetFiles(output) : new string[0];
             using (TestHost host = new TestHost())
             using (LabelsOrderObjectPadWindowManager pad = new LabelsOrderObjectPadWindowManager(_admin))
             {
-                Assert.Contains(pad.GetObjects(), o => o.Key.Equals(order.Id));
+                foreach (OrderView order in orders)
+                {
+                    Assert.Contains(pad.GetObjects(), o => o.Key.Equals(order.Id));
+                }
                 host.Then(e =>
                 {
                     Torvozo.Application.CheckListWindowManager choice = (Torvozo.Application.CheckListWindowManager)e.WindowManager;
                     // The choice window is answered with only the items whose related object is
-                    // the chosen document.
-                    choice.SelectedItems = choice.AvailableItems.Where(i => i.RelatedObject.Equals(chosen)).ToArray();
-                    return DialogResult.OK;
-                });
-                pad.SelectedIds = new object[] { order.Id };
+                    // one of the chosen documents.
+                    choice.SelectedItems = choice.AvailableItems.Where(i => chosen.Any(c => i.RelatedObject.Equals(c))).ToArray();
+                    return DialogResult.OK;
+                });
+                pad.SelectedIds = orders.Select(o => (object)o.Id).ToArray();
                 pad.DialogResult = DialogResult.OK;
-                // The order is selected and the pad is finished with OK, which produces the
-                // document.
+                // The orders are selected and the pad is finished with OK, which produces the
+                // documents.
                 pad.FinishProcess();
             }
-            Assert.Equal(before + 1, Directory.GetFiles(output).Length);
-            // The newest file by last write time is taken as the one produced.
-            return Directory.GetFiles(output).OrderBy(f => File.GetLastWriteTime(f)).Last();
+            string[] after = Directory.GetFiles(output);
+            // The files of earlier runs must still be there.
+            Assert.Empty(before.Except(after));
+            return after.Except(before).ToArray();
         }
 
         [Fact]
@@ -416,6 +427,8 @@
         {
             B2CCustomerView customer = TestHost.NewCustomer(_admin, "Labelled");
             OrderView order = TestHost.NewOrderWithOperations(_admin, customer.Id, 4m);
+            OrderView second = TestHost.NewOrderWithOperations(_admin, customer.Id, 4m);
+            OrderView third = TestHost.NewOrderWithOperations(_admin, customer.Id, 4m);
             Configure(window =>
             {
                 // The label job needs a label printer and a template; the default template is
@@ -427,6 +440,15 @@
             string label = Produce(order, LetterLabelProducible.Labels);
             Assert.StartsWith("ReservationLabel", Path.GetFileName(label));
             Assert.Contains(order.InternalReference, File.ReadAllText(label));
+            // The second order was not selected, so this label leaves it out.
+            Assert.DoesNotContain(second.InternalReference, File.ReadAllText(label));
+
+            // Selected together, the two other orders both get their label in one run.
+            string[] labels = Produce(new[] { second, third }, LetterLabelProducible.Labels);
+            foreach (OrderView selected in new[] { second, third })
+            {
+                Assert.Contains(labels, f => Path.GetFileName(f).StartsWith("ReservationLabel") && File.ReadAllText(f).Contains(selected.InternalReference));
+            }
         }
 
         [Fact]
@@ -462,6 +484,32 @@
         }
 
         [Fact]
+        public void LabelsPad_ProducesALetterAndALabelOfAnOrderInOneRun()
+        {
+            B2CCustomerView customer = TestHost.NewCustomer(_admin, "Both");
+            OrderView order = TestHost.NewOrderWithOperations(_admin, customer.Id, 4m);
+            order.Status = OrderStatusEnum.Produced;
+            order.DeliveryMode = OrderDeliveryModeEnum.ByPostal;
+            OrderServiceManager.MyInstance.UpdateObject(_admin, order);
+            Configure(window =>
+            {
+                window.ProduceReservationLetter = true;
+                window.LetterPrinter = "LetterPrinter";
+                window.ReservationLetterTemplate = window.GetReservationLetterDefaultTemplate();
+                window.ProduceLabel = true;
+                window.LabelPrinter = "LabelPrinter";
+                window.LabelTemplate = window.GetLabelDefaultTemplate();
+            });
+            string[] written = Produce(new[] { order }, LetterLabelProducible.DeliveryLetter, LetterLabelProducible.Labels);
+            // The letter job is switched off again, as the configuration outlives the test.
+            Configure(window => window.ProduceReservationLetter = false);
+            Assert.Equal(2, written.Length);
+            Assert.Contains(written, f => Path.GetFileName(f).StartsWith("DeliveryLetter-LetterPrinter-"));
+            string label = written.Single(f => Path.GetFileName(f).StartsWith("ReservationLabel"));
+            Assert.Contains(order.InternalReference, File.ReadAllText(label));
+        }
+
+        [Fact]
         public void LetterConfiguration_RefusesAnUnknownPrinter_AndRollsTheConfigurationBack()
         {
             // A fresh view that is not yet stored, so its fields show whether a validity check
